When a chart is loaded, five numeric options are accepted at any value their storage type can hold: first slice angle, doughnut hole size, bar overlap, second pie size and bubble scale. The chart format allows much narrower ranges, so a badly written file leaves the chart model with settings such as a 200 percent hole or an overlap of -120. Loading should bring these values inside the format's limits. An angle beyond a full turn should keep its direction, and the other four should settle on the nearest allowed value. Values already within the limits must load exactly as they do today.

Each of the five handlers follows the same pattern: it declares a local of a small integer type, lets the matching CT_ type's Read fill it, and wraps whatever comes back in a new object on the chart. Nothing between the read and the wrapping looks at the number. The only bound the handlers know is the width of the type, and the comments say as much: 0 through 65535 for the angle, 0 through 255 for the hole size, -128 through 127 for the overlap, 0 through 4294967295 for the bubble scale.

The chart format is much stricter. A first slice angle runs from 0 to 360, a hole size from 1 to 90, an overlap from -100 to 100, a second pie size from 5 to 200 and a bubble scale from 0 to 300. A file written by a careless tool can break any of these and still fit the type. The model then carries a value with no meaning, and anything that draws the chart or writes it out again probably inherits it.

I want the correction at load time, in these handlers, because this is where a raw number from a file becomes a model object. Doing it later would mean every consumer of HoleSize or Overlap repeating the same check. Putting it inside the Read methods is the other candidate, but those are probably shared with other readers of the same types, and changing what they return is a wider decision than this need calls for. It is still worth checking whether any Read already restricts its value; if one does, the extra step here is harmless, since a value in range passes through untouched.

Rejecting the value is the other possible policy, either by throwing or by leaving the option unset. Throwing would make a whole workbook unloadable over a cosmetic setting that loads today. Leaving the option unset would discard the author's intent: someone who wrote a bubble scale of 1000 clearly wanted large bubbles, and 300 is closer to that than whatever default applies. So the nearest allowed value is the right answer for the four size-like options.

The angle is different, because it is circular. Pinning 450 to 360 would start the first slice straight up, when 450 degrees describes the same direction as 90. For angles above 360 I take the remainder by 360, so 450 becomes 90 and 720 becomes 0. The comparison has to be strictly greater than 360, because 360 is itself a legal value and must not turn into 0 for files that are already correct. The type is unsigned, so there is no negative side to handle.

For the other four, a small generic LimitToRange method covers byte, sbyte, ushort and uint in one place through IComparable<T>, and its result has the same type as the input, so no casts are needed. The limits live as typed constants next to it, at the top of the class. That keeps the format's numbers together and lets each handler read as one extra line after its Read call. Only the angle needs a cast, since the remainder of two ushort values is an int.

Concretely, a hole size of 200 fits a byte, so today it ends up in CT_HoleSize as 200; with the new lines it is stored as 90. An overlap of -120 is stored as -120 now and becomes -100. At the low end, a second pie size of 2 becomes 5 and a hole size of 0 becomes 1. A hole size of 50 or an overlap of -100 gives the same result before and after, because both comparisons leave it alone.

One limit remains. A number too large for the type itself, such as an overlap of 150, never reaches this code as 150; what happens to it is decided in the Read call, and I leave that alone. The same goes for an element without a value: Read probably supplies a default, and if that default lies in range it passes straight through. That is worth confirming for the hole size and the second pie size, whose lower limits are above zero.

The comments in these handlers need attention too. Four of them present the type's width as the effective bound, which will no longer be true of what gets stored, so I reword them to say what the type can hold and what the format allows. The correction is silent: a caller that loads an out-of-range file and reads the option back sees the adjusted number, and that is the one visible difference.

Tests should pin the edges for each option: both limits unchanged, one step outside each limit moved to the limit where the type can express it, and a typical middle value unchanged. The angle deserves its own cases at 360, 361, 450 and 720, expecting 360, 1, 90 and 0. The 360 case matters most, since a comparison that is off by one there would alter valid files.

@@ -19,6 +19,33 @@
 
     internal partial class ChartDeserializer
     {
+        // Limits that the chart format sets for the numeric options read in this file. The types
+        // the options are stored in can hold values outside these limits.
+        private const ushort MaxFirstSliceAng = 360;
+        private const byte MinHoleSize = 1;
+        private const byte MaxHoleSize = 90;
+        private const sbyte MinOverlap = -100;
+        private const sbyte MaxOverlap = 100;
+        private const ushort MinSecondPieSize = 5;
+        private const ushort MaxSecondPieSize = 200;
+        private const uint MinBubbleScale = 0;
+        private const uint MaxBubbleScale = 300;
+
+        // Returns val when it lies within min and max, both included, and otherwise the limit
+        // nearest to it.
+        private static T LimitToRange<T>(T val, T min, T max) where T : struct, IComparable<T>
+        {
+            if (val.CompareTo(min) < 0)
+            {
+                return min;
+            }
+            if (val.CompareTo(max) > 0)
+            {
+                return max;
+            }
+            return val;
+        }
+
         public static void LoadScatterStyle(XmlPartManagerBase partManager)
         {
             // The as cast gives null for any manager that is not an ObjectModelChartPartManager.
@@ -79,10 +106,15 @@
             ISupportSetProperty isp = SerializationUtils.GetISupportSetPropertyImpl(manager, parentTypesToTry, false);
             if (isp != null)
             {
-                // The angle is stored as a ushort, so its type limits the value to 0 through
-                // 65535.
+                // A ushort can hold angles up to 65535, but the format stops at one full turn. A
+                // larger angle is replaced by the same direction within one turn, so 450 becomes
+                // 90. An angle of exactly 360 is allowed and kept.
                 ushort val;
                 CT_FirstSliceAng.Read(manager, out val);
+                if (val > MaxFirstSliceAng)
+                {
+                    val = (ushort)(val % MaxFirstSliceAng);
+                }
                 isp.SetProperty(ElementPropertyIds.FirstSliceAng, new CT_FirstSliceAng { Val = val });
             }
         }
@@ -94,9 +126,11 @@
             CT_DoughnutChart parentCT = Get<CT_DoughnutChart>(manager, false);
             if (parentCT != null)
             {
-                // Stored as a byte, which bounds the hole size to 0 through 255.
+                // A byte can hold 0 through 255, but the format allows only 1 through 90, so other
+                // sizes are moved to the nearest limit.
                 byte val;
                 CT_HoleSize.Read(manager, out val);
+                val = LimitToRange(val, MinHoleSize, MaxHoleSize);
                 parentCT.HoleSize = new CT_HoleSize { Val = val };
             }
         }
@@ -123,10 +157,12 @@
             CT_BarChart parentCT = Get<CT_BarChart>(manager, false);
             if (parentCT != null)
             {
-                // The value is a signed byte, so negative overlaps can be held, across the range
-                // -128 through 127.
+                // The value is a signed byte, so negative overlaps can be held. The type reaches
+                // from -128 through 127, and the format's own range of -100 through 100 is applied
+                // after the read.
                 sbyte val;
                 CT_Overlap.Read(manager, out val);
+                val = LimitToRange(val, MinOverlap, MaxOverlap);
                 parentCT.Overlap = new CT_Overlap { Val = val };
             }
         }
@@ -222,9 +258,11 @@
             CT_OfPieChart parentCT = Get<CT_OfPieChart>(manager, false);
             if (parentCT != null)
             {
-                // Second pie size is read as a ushort and wrapped in a new CT_SecondPieSize.
+                // Second pie size is read as a ushort, limited to the 5 through 200 that the
+                // format allows, and wrapped in a new CT_SecondPieSize.
                 ushort val;
                 CT_SecondPieSize.Read(manager, out val);
+                val = LimitToRange(val, MinSecondPieSize, MaxSecondPieSize);
                 parentCT.SecondPieSize = new CT_SecondPieSize { Val = val };
             }
         }
@@ -299,9 +337,11 @@
             CT_BubbleChart parentCT = Get<CT_BubbleChart>(manager, false);
             if (parentCT != null)
             {
-                // Stored as a uint, so its type allows 0 through 4294967295.
+                // Stored as a uint, whose type allows 0 through 4294967295. The format stops at
+                // 300, so larger scales are brought down to that.
                 uint val;
                 CT_BubbleScale.Read(manager, out val);
+                val = LimitToRange(val, MinBubbleScale, MaxBubbleScale);
                 parentCT.BubbleScale = new CT_BubbleScale { Val = val };
             }
         }
